A tip's font can only ever get smaller during the refit window after it is shown. If the panel's opening animation settles larger than it began, the quote stays shrunk for no reason. The text should grow back toward its original size whenever it fits again.

Begin wraps the quote and shrinks it in 10% steps until it fits. For two unscaled seconds afterwards, LateUpdate waits for a settled frame and then calls Shrink when Fits() is false. When Fits() is true it does nothing. The fitter therefore only moves one way. Begin measures against whatever rectangle the panel has at that moment, which may be partway through a size animation. If that rectangle is smaller than the final one, the shrinks Begin applied are never undone once the panel reaches its final, roomier state.

I'll add the opposite step to the same place. On a settled frame where the text fits and size is below baseSize, I'll try one step up: size divided by 0.9, clamped to baseSize. Then I run Layout and check Fits. If it no longer fits, I restore both the previous size and the previous lineWidth and lay out again. The width has to be restored as well, because Layout may narrow lineWidth while it is at the larger size. Restoring only the size would leave the text wrapped more tightly than before the attempt. Doing the attempt and any rollback inside one call keeps the text from flickering between sizes across frames.

After a failed attempt I set a flag so LateUpdate stops retrying. Otherwise every settled frame for the rest of the window would do two full wrap-and-measure passes and end up where it started. Begin clears the flag when it resets size to baseSize, so each new tip may grow again. The flag is not cleared by a later shrink, so growth stays disabled for the rest of that tip's window. The comments that say LateUpdate only applies shrink steps need to mention the grow step too.

Example: with a baseSize of 36 and two shrinks in Begin, size is 29.16. If the panel then settles larger, today it stays at 29.16 until the window closes. With the change, the next settled frame tries 32.4. If that fits it is kept, and the following frame tries 36. If 36 overflows, the layout is rebuilt at 32.4 and growth stops. A test should check that a tip shown into a panel that later enlarges ends at a larger size, never above baseSize. It should also check that a failed grow leaves the same text and size as before the attempt.

@@ -4,8 +4,9 @@
  * both the text and its panel lie on screen. Show attaches or reuses one TipFitter per label,
  * records the panel's screen box, then runs Begin, which performs the wrap-and-shrink loop. For
  * two unscaled seconds afterwards, LateUpdate applies single shrink steps once the panel's scale
- * stops changing. TMP members are reached through reflection cached in static fields, and every
- * use tolerates a member that is absent.
+ * stops changing, or undoes one earlier shrink once the larger size fits again. TMP members are
+ * reached through reflection cached in static fields, and every use tolerates a member that is
+ * absent.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,10 @@
         private float lineWidth;
         private float size;
         private float checkUntil;
+        /// <summary>
+        /// Set when a grow step had to be undone, so LateUpdate stops retrying it for this tip.
+        /// </summary>
+        private bool growBlocked;
         // The panel's screen bounds, recorded when the tip is shown.
         private float allowMinX, allowMaxX, allowMinY, allowMaxY;
         private bool haveAllow;
@@ -123,6 +128,7 @@
                 if (ppu > 0f && lineWidth * ppu > Screen.width * 0.8f)
                     lineWidth = Screen.width * 0.8f / ppu;
                 size = baseSize;
+                growBlocked = false;
                 Layout();
                 // The loop stops as soon as the text fits or Shrink refuses to go further.
                 for (int i = 0; i < 12 && !Fits(); i++)
@@ -146,9 +152,26 @@
             // While the size animation is running, wait for it to settle so
             // the fit is measured against the final rectangle.
             if (!Settled()) return;
-            // At most one shrink per frame, and each one is followed by another wait for a settled
-            // frame.
+            // At most one shrink or grow step per frame, and each one is followed by another wait
+            // for a settled frame.
             if (!Fits()) Shrink();
+            else Grow();
+        }
+
+        // Undo one earlier shrink when the panel now has room for it, for example
+        // once an opening animation ends larger than it began.
+        private void Grow()
+        {
+            if (growBlocked || size >= baseSize) return;
+            float prevSize = size, prevWidth = lineWidth;
+            size = Math.Min(baseSize, size / 0.9f);
+            Layout();
+            if (Fits()) return;
+            // The larger size overflows, so restore the previous layout and stop trying.
+            size = prevSize;
+            lineWidth = prevWidth;
+            Layout();
+            growBlocked = true;
         }
 
         private bool Shrink()
